When a view has not been attached to a navigation yet, its Next, This, Back and Clear calls vanish without a trace, so a dead button is hard to diagnose. Such calls should still be ignored, but leave a console warning identifying the view and the call.

Next, This, Back and Clear each test IsAttached and forward to navigation only when it is true. There is no other branch, so a call on a view whose navigation field is still null returns as if it had worked. The comment on the field even states that every navigation call does nothing before Attach. BackButton calls view.Back(), so with a view that was never attached, for instance one placed in a scene by hand, the player presses a button, nothing happens and the console is empty. The cause is probably a wiring mistake, and nothing points at it.

I keep the guard and give each method an else branch that reports the dropped call as a warning. Throwing would be louder, but callers can make these calls harmlessly today and that has to remain so. A warning rather than an error fits, because the call is skipped safely. The four messages share one private helper, so their wording stays the same. I build the call text only in the else branch, which leaves the attached path exactly as it is, with no extra string work.

The message takes the view's name from GetIdentifier, which probably returns the name of the serialized type. I avoid the GameObject's name in the text, since reading it on an already destroyed object throws, and these calls do not throw there today. Passing the view as the log context covers the case of several views with the same identifier, because selecting the message in the editor leads to the object. Every ignored call logs once, so repeated presses repeat the warning; I accept that, as each one is a lost action. The field comment has to mention the warning too, or it becomes false.

Take an unattached view whose identifier is ShopScreen. Next(SettingsScreen) does nothing at present and logs nothing; afterwards it still navigates nowhere, but logs "View 'ShopScreen' is not attached; ignored Next(SettingsScreen)." Back() on the same view gives the same text ending in "ignored Back()." A test should pin one warning per call for all four methods when unattached, and, once attached, the forwarded call with no warning.

@@ -34,8 +34,8 @@
         [SerializeField] private ConstructionOption _type;
 
         /// <summary>
-        /// Null until Attach; IsAttached tests this field, and every navigation call does nothing
-        /// before it is set.
+        /// Null until Attach; IsAttached tests this field, and every navigation call made before it
+        /// is set is ignored with a warning.
         /// </summary>
         private INavigation<ConstructionOption> navigation;
 
@@ -89,21 +89,35 @@
         public void Next(ConstructionOption view)
         {
             if (IsAttached) navigation.Next(view);
+            else WarnIgnored("Next(" + view + ")");
         }
 
         public void This(ConstructionOption view)
         {
             if (IsAttached) navigation.This(view);
+            else WarnIgnored("This(" + view + ")");
         }
 
         public void Back()
         {
             if (IsAttached) navigation.Back();
+            else WarnIgnored("Back()");
         }
 
         public void Clear()
         {
             if (IsAttached) navigation.Clear();
+            else WarnIgnored("Clear()");
+        }
+
+        /// <summary>
+        /// Reports a navigation call that is dropped because the view has no navigation. The view is
+        /// the log context, so selecting the message in the editor leads to the object.
+        /// </summary>
+        private void WarnIgnored(string call)
+        {
+            Debug.LogWarning(
+                "View '" + GetIdentifier() + "' is not attached; ignored " + call + ".", this);
         }
 
         public string GetIdentifier()
